Once a fish is on the line, nothing outside the fish logic can tell how tired it is. The fight is really decided by how much stamina the fish has left, yet a HUD, a hint or a test can only see the struggle and fatigue signals. Please expose the fish's remaining stamina as a fraction from 0 (spent) to 1 (full) that callers can read at any time. The debug text should show it too, so designers can tune stamina and drain rates while watching a fight.

Today the fish's stamina is a private float. The constructor sets it from fish.FishData.GetStamina(fish.weight). CapturedStruggleState.Update takes staminaDecay * Time.deltaTime off it on every frame while beingReeledIn is true, except in tutorial mode. EscapeHook refills it by calling GetStamina again. The only reader is CapturedFatigueState, which starts another rush when the rest interval ends and stamina is still above zero. The most important number in the fight therefore never leaves the class. FishDebug shows only the species name and the state name, and that is all the debug overlay gets.

A raw stamina value would be hard to use from outside, because its scale depends on the species and the weight through GetStamina. A stamina bar or a test wants a fraction. To compute one, the behavior has to remember what full stamina was. At the moment that value is only produced on the fly, in two places: the constructor and EscapeHook. I will store it once in a maxStamina field in the constructor. Stamina starts from that field, and EscapeHook refills from it. That fixes the reference for the fraction, and GetStamina runs once per fish instead of on every escape. Both reads use the same fish.weight, so the refill value does not change.

The new public method, GetStaminaFraction, returns stamina divided by maxStamina. I considered sending the fraction through FishSignal instead. That signal carries only an event type and the fish, and FishEventType is defined elsewhere. Adding an event would also make every listener filter out a per-frame update. A query that a caller polls, like CanBeCaptured, fits better. AggregationOfFish already holds the FishBehavior instances and drives their Update, so a HUD can reach them the same way.

One edge case is how far stamina can drop. The drain subtracts per frame with no floor, so stamina can end up slightly below zero. For example, with stamina 0.5 left and a 0.1 s frame of reeling, it becomes 0.5 - 10 * 0.1 = -0.5, and a plain division would give a negative fraction. I will clamp the drain at zero with Mathf.Max. The fatigue check is stamina > 0.0f, and it treats 0 the same way it treats -0.5, so the fight behaves as before. The fatigue comment says the fish stays put "at zero or below", and that is still true. I will update the field's own comment to say that stamina never drops below zero and is refilled to maxStamina.

The other edge case is a fish whose full stamina is zero or negative, for example if a species gives GetStamina 0. Dividing by that would give NaN or infinity. In that case I return 0, which is correct: such a fish can never rush again after its first fatigue phase, because stamina > 0 is already false. The value can only fall between the refills, so once the drain is clamped the result always lies between 0 and 1.

Here is a worked example. Say GetStamina returns 30 for a fish, and staminaDecay is 10. Before any capture the fraction is 30 / 30 = 1. After 1.5 s of reeling during rushes, stamina is 30 - 15 = 15 and the fraction is 0.5. If the player reels through a total of 3.05 s in frames of 0.1 s, the current code ends at -0.5. The new code ends at 0, so the fraction is 0 and not -0.0167. When the fish escapes through a line break or from idling, EscapeHook sets stamina back to 30, and the fraction reads 1 again.

For the debug text, GetDebugInfo gains a third line, "Stamina " plus the fraction formatted with ToString("0.00"), for example "Stamina 0.50". FishDebug assigns the string straight to a text mesh, so the extra line appears there without any other change. The first two lines keep their content and order, so anything that reads the name or the state name from the start of the string still finds them.

Everything else stays as it is. The fraction is valid in every state, because stamina is only touched during the struggle and by EscapeHook, and roaming or approaching fish simply report 1. No existing signal, timeout or state transition changes. The constructor signature does not change, so AggregationOfFish keeps building fish exactly as before.

A test should check that a newly built behavior reports a fraction of 1. It should drive a captured fish through a struggle with the rod's StartReelInWithFish signal and check that the fraction falls and never goes below 0, even when a frame would overshoot. It should also check that after a line break, which goes through EscapeHook, the fraction is back at 1. Finally, a species whose stamina is zero should produce 0 and not NaN.

@@ -103,10 +103,15 @@
     /// </summary>
     private bool beingReeledIn;
     /// <summary>
-    /// Drains while the fish is reeled during a struggle phase and is refilled to full by
-    /// EscapeHook; fatigue returns to struggling only while it is above zero.
+    /// Drains while the fish is reeled during a struggle phase, never below zero, and is refilled
+    /// to maxStamina by EscapeHook; fatigue returns to struggling only while it is above zero.
     /// </summary>
     private float stamina;
+    /// <summary>
+    /// Full stamina for this fish, read once in the constructor; it is the reference for
+    /// GetStaminaFraction and the value EscapeHook refills to.
+    /// </summary>
+    private float maxStamina;
     private float staminaDecay = 10.0f;
     /// <summary>
     /// Must be assigned before a lure reaches Bait, because the states call TrackFish on it without
@@ -133,13 +138,15 @@
         capturedEndState = new CapturedEndState();
         // Full stamina depends on the fish's star rating through GetStamina, so heavier fish last
         // longer.
-        stamina = fish.FishData.GetStamina(fish.weight);
+        maxStamina = fish.FishData.GetStamina(fish.weight);
+        stamina = maxStamina;
         beingReeledIn = false;
     }
 
     public string GetDebugInfo()
     {
-        return fish.FishData.name + "\n" + fishState.GetType().Name;
+        // The third line shows remaining stamina as a fraction, e.g. "Stamina 0.50".
+        return fish.FishData.name + "\n" + fishState.GetType().Name + "\nStamina " + GetStaminaFraction().ToString("0.00");
     }
 
     public void StartInNormalMode()
@@ -256,6 +263,21 @@
     }
 
     /// <summary>
+    /// Remaining stamina from 0 (spent) to 1 (full); it only falls while the fish is reeled during
+    /// a struggle phase and returns to 1 when the fish escapes. A fish whose full stamina is zero
+    /// or less reports 0.
+    /// </summary>
+    public float GetStaminaFraction()
+    {
+        if (maxStamina <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(stamina / maxStamina);
+    }
+
+    /// <summary>
     /// Called only from HookedState.OnReelIn, before the switch to the struggle state; setting the
     /// reel-in flag keeps the idle timer paused until StopReelIn arrives.
     /// </summary>
@@ -277,7 +299,7 @@
         fish.ShowAsShadow();
         fish.transform.rotation = Quaternion.Euler(0, fish.transform.rotation.eulerAngles.y, 0);
         FishSignal.Dispatch(FishEventType.EscapeHook, fish);
-        this.stamina = fish.FishData.GetStamina(fish.weight);
+        this.stamina = this.maxStamina;
         MoveAwayFromHook();
     }
 
@@ -748,8 +770,8 @@
             if (behavior.beingReeledIn)
             {
                 // Drains 10 per second of reeling; for example, stamina 30 is used up after 3 s of
-                // reeling.
-                behavior.stamina -= behavior.staminaDecay * Time.deltaTime;
+                // reeling. It stops at zero so the reported fraction never goes negative.
+                behavior.stamina = Mathf.Max(0.0f, behavior.stamina - behavior.staminaDecay * Time.deltaTime);
             }
         }
 
